The cockpit view gives every group it finds a panel in the navigation bar, even a group that ends up without a single tile. With recursion on, groups that only bundle subgroups therefore show up as entries that open onto nothing, and the user has to click past them to reach real values. Please add a browsable boolean setting, ShowEmptyGroups, that lets whoever places the view leave such panels out. It should default to true so existing views look as they do now, and changing it on a live view should take effect immediately, as RecursivParaSearch does.

The view's job is one panel per parameter group, with RecursivParaSearch choosing between a single group and every group that Search finds from the linked object. Nothing after that choice looks at whether a group has anything to display. The end of the loop in BuildPanels shows this plainly: it tests paraHolder.Controls.Count only to pick a background colour, and the comment there says a panel without tiles keeps the default colour. So an empty panel is a known outcome, and it stays in the bar.

That is harmless for one group, but awkward for a recursive view. A parameter tree commonly has groups whose only purpose is to hold other groups, and each of those probably becomes a button with a blank column behind it. The more structured the tree, the more of the bar goes to entries with no values. Turning recursion off is no remedy, because that also drops the subgroups that do have tiles.

I want this as an option rather than a new fixed behaviour. Somebody may rely on the bar mirroring the group structure, and a panel header can carry information even when the column below is blank. A boolean ShowEmptyGroups that starts at true keeps every existing view as it is, and it sits naturally beside RecursivParaSearch with the same designer attributes.

The place to decide is the end of the loop, where the tile count is already known. The alternative is a check before the panel is created, asking whether the group will produce tiles. That would repeat the rules for what becomes a tile, including the special group matched by its Guid that gets two computed tiles, and the two copies could drift apart. Counting what actually landed in paraHolder covers every kind of group with one test, so the existing condition simply gains an else branch that disposes the panel when empty groups are not wanted.

Disposing is enough to take the panel out of the bar. The present setter already depends on that: it loops while c1NavBar1.Panels.Count is above zero and disposes Panels[0] each time, which would never finish if a disposed panel stayed in the collection. The empty column is a child of the panel and goes with it. I also considered postponing the moment a panel joins the bar until its tiles exist, but that would alter the order of setup for views that never touch the option, so I leave that order alone.

Take three groups that yield 0, 4 and 2 tiles. Today the bar ends up with three panels, the first of them blank. With ShowEmptyGroups at true the result is the same three panels, because the else branch is not entered. With it at false, the first panel is disposed as soon as its count of 0 is seen, and the bar holds two panels, with 4 and 2 tiles, in the same order. If all the groups yield 0 tiles, the bar ends up empty; that is what the setting literally asks for, and I see no reason to keep one blank panel as a special case.

The new setting has to work on a view that is already built, since the constructor taking a group fills the bar before a caller can assign any property. The teardown and rebuild currently live inside the RecursivParaSearch setter. Copying them into a second setter would leave two places to maintain, so I move them into a private RebuildPanels that both setters call. The conditions on c1NavBar1 and LinkObject move with them, which means an assignment made before the bar exists still only stores the value.

Each setter keeps its own comparison of old and new value, so assigning the current value does not throw away and recreate the tiles. For example, setting ShowEmptyGroups to true on a fresh view changes nothing, while setting it to false rebuilds once. The two settings combine freely: toggling recursion later goes through BuildPanels again, which reads ShowEmptyGroups for each group.

One thing to check by hand is which panel the bar selects when the very first group is the one dropped. At that moment the bar is empty, which is the same state a rebuild passes through before its first panel is added, so I expect the next panel to be handled like any first panel. The header comment and the comment above BuildPanels both speak of RecursivParaSearch alone and need to mention the second setting.

A test should pin down the default first: a mix of empty and filled groups gives one panel per group. It should then switch the option off and expect only the groups with tiles, in their original order, and switch it back on and expect the full set again. A case where the only group is empty should end with zero panels, and an instance from the parameterless constructor should accept the assignment without trying to build anything.

@@ -3,8 +3,9 @@
  * column of fixed-size parameter tiles. The constructor taking a group calls init, which must run
  * InitializeComponent before it sets the scope banner, hooks up the hidden ParaView and clears the
  * bar; BuildPanels then fills the bar. RecursivParaSearch decides whether one group or every group
- * that Search finds from the linked object gets a panel. Changing it after construction disposes
- * all panels and rebuilds them. One group, matched by its Guid, gets two computed tiles instead of
+ * that Search finds from the linked object gets a panel, and ShowEmptyGroups decides whether a
+ * group without any tile keeps its panel. Changing either one after construction disposes all
+ * panels and rebuilds them. One group, matched by its Guid, gets two computed tiles instead of
  * its parameter tiles, each showing the smallest sub-parameter value of a parameter.
  */
 using System;
@@ -47,6 +48,11 @@
         public bool recursivParaSearch = true;
 
         /// <summary>
+        /// Backing field of ShowEmptyGroups.
+        /// </summary>
+        private bool showEmptyGroups = true;
+
+        /// <summary>
         /// View for labeld parameter of actual groups and subgroups with headline
         /// </summary>
         public LO_AutoCockpitGroupsRecursiv()
@@ -91,8 +97,21 @@
             BuildPanels();
         }
 
-        // Adds the group panels for the current RecursivParaSearch setting; the setter calls this
-        // again when the setting changes after construction.
+        // Replaces all panels after a setting has changed. It does nothing until the bar exists and
+        // a linked object is set, so assignments made before init just store the value.
+        private void RebuildPanels()
+        {
+            if (c1NavBar1 == null || LinkObject == null)
+                return;
+            // Dispose the first remaining panel until the collection is empty, releasing
+            // the old panels and their tiles before new ones are built.
+            while (c1NavBar1.Panels.Count > 0)
+                c1NavBar1.Panels[0].Dispose();
+            BuildPanels();
+        }
+
+        // Adds the group panels for the current RecursivParaSearch and ShowEmptyGroups settings;
+        // RebuildPanels calls this again when one of them changes after construction.
         private void BuildPanels()
         {
             ArrayList groups = new ArrayList();
@@ -170,6 +189,10 @@
                 // matches them; a panel without tiles keeps the default colour.
                 if (paraHolder.Controls.Count > 0)
                     paraHolder.BackColor = paraHolder.Controls[0].BackColor;
+                // Without any tile the panel is dropped again if empty groups are not wanted;
+                // disposing it also takes it out of the bar.
+                else if (!ShowEmptyGroups)
+                    panel.Dispose();
             }
         }
 
@@ -215,18 +238,31 @@
             }
             set
             {
-                // Rebuild only on a real change, and only once the bar exists and a linked object
-                // is set; assignments made before init just store the value.
+                // Rebuild only on a real change.
                 bool changed = recursivParaSearch != value;
                 recursivParaSearch = value;
-                if (changed && c1NavBar1 != null && LinkObject != null)
-                {
-                    // Dispose the first remaining panel until the collection is empty, releasing
-                    // the old panels and their tiles before new ones are built.
-                    while (c1NavBar1.Panels.Count > 0)
-                        c1NavBar1.Panels[0].Dispose();
-                    BuildPanels();
-                }
+                if (changed)
+                    RebuildPanels();
+            }
+        }
+
+        /// <summary>
+        /// Keeps or drops the panels of groups that have no tile of their own
+        /// </summary>
+        [Description("If false, groups without any parameter tile get no panel"), DefaultValue(true), Browsable(true), Localizable(true)]
+        public bool ShowEmptyGroups
+        {
+            get
+            {
+                return showEmptyGroups;
+            }
+            set
+            {
+                // Rebuild only on a real change.
+                bool changed = showEmptyGroups != value;
+                showEmptyGroups = value;
+                if (changed)
+                    RebuildPanels();
             }
         }
         #endregion Properties
